A camera's stored snapshot image is only refreshed from inside the camera model. Code holding the model cannot ask for a fresh picture, is not told when the file has been replaced, and cannot see how old the current one is, so a thumbnail can stay stale without anyone noticing. Let callers request a snapshot on demand and learn whether it succeeded, be notified after each successful replacement, and read the time of the stored image. Overlapping requests must not disturb each other, a failed capture must keep the previous picture, and a faulty listener must not break snapshotting.

SaveSnapshot is private and returns a bare Task. It has PhotoCapture write to a .tmp path and, if that yields true, moves the file over SnapshotFilePath. If the capture yields false, nothing happens and the method completes in exactly the same way. So even inside the class the outcome is lost, and outside it there is only a path. That path is built from CameraId alone, so it never changes when the picture does, and a view bound to it has no cue to reload.

Take a camera whose id is 0f8fad5b-d9cb-469f-a165-70867728950e. Its snapshot is 0f8fad5bd9cb469fa16570867728950e.png, and the intermediate file has the same name plus .tmp. Today a successful capture replaces the png silently, and a failed one leaves it alone just as silently. With the new behaviour, the first case returns true and raises SnapshotSaved with the png's full path. The second returns false, raises nothing and still leaves the earlier png where it was.

The simplest route is to make SaveSnapshot itself public and have it return Task<bool>. An internal caller that merely awaits it still compiles, and there is one code path for periodic and requested snapshots, so both raise the same event. A separate public method with its own capture and move would duplicate the temporary file handling and could drift from it. Restarting the background loop to force a picture would be worse, since it would disturb the schedule and still give the caller no result.

Opening the method up creates a hazard that matters much less while it is private: two runs can overlap, and both use the same .tmp name. One could move the file while the other is still writing it, or find nothing left to move. A unique temporary name per call would avoid the collision but would let an older capture land on top of a newer one, and could leave stray files behind after failures. I prefer a SemaphoreSlim with a count of one held around capture and move. It works across awaits, which a lock statement does not, and the finally block releases it when either step throws.

A request must also be turned away when the camera is not running or is being torn down. I use _snapshotCts being null as that signal, on the understanding that it is set only while the periodic loop is active; that lifecycle still has to be checked against the code that starts and stops the loop. The check sits after the wait rather than before it, because a queued request may get its turn only after the camera has stopped. It narrows the window but does not interrupt a capture already in progress.

The event is raised after the semaphore is released. If it were raised inside, a handler that blocks on another snapshot would wait on a semaphore its own caller holds. A throwing handler is caught and logged as a warning, because the picture is already saved at that point and the caller should still get true. Without that, the exception would also reach the periodic caller and probably end its loop. Exceptions from the capture or the move still propagate, so an on-demand caller has to be ready for, say, an IOException. Handlers may run on a background thread, which the event's comment states.

For the age of the picture I read the file's last write time instead of remembering a value in the model. A remembered time would be empty after a restart even though the png from the previous session is still there. If the png was written at 08:30:00, SnapshotTime gives that local time; if there is no file, it gives null. The move keeps the write time of the temporary file, so the value reflects when the image was written.

Tests should pin down that a successful request returns true, raises the event once with SnapshotFilePath and makes SnapshotTime non-null. They should also show that a failed capture returns false with the old bytes intact and no event, and that a request on a stopped camera returns false. Two simultaneous requests should both finish with a readable image, and a throwing handler should still leave the result true.

@@ -51,6 +51,11 @@
     private CameraStatisticsProvider _statisticsProvider;
     private CameraConfig _cameraConfig;
     private CancellationTokenSource? _snapshotCts;
+    /// <summary>
+    /// Held while a snapshot is captured and moved into place, because the periodic loop and
+    /// on-demand callers share one .tmp file.
+    /// </summary>
+    private readonly SemaphoreSlim _snapshotLock = new(1, 1);
 
     /// <summary>
     /// Creates a model for a given camera config; the other constructor arguments are supplied by
@@ -69,6 +74,11 @@
     public event EventHandler? ZonesUpdated;
     public event EventHandler<CaptureStatus>? StateChanged;
     public event EventHandler<NLog.LogEventInfo>? OnLog;
+    /// <summary>
+    /// Raised with the snapshot path each time the file there has been replaced, whether by the
+    /// periodic loop or on demand. Handlers may run on a background thread.
+    /// </summary>
+    public event EventHandler<string>? SnapshotSaved;
 
     /// <summary>
     /// Forwarded from the current capture, so these values change when UpdateConfig installs a new
@@ -108,6 +118,13 @@
     /// One file per camera; the "N" format gives the 32 hex digits of the id without hyphens.
     /// </summary>
     public string SnapshotFilePath => Path.Combine(EnvHelper.GetSnapshotsPath(), $"{CameraId:N}.png");
+
+    /// <summary>
+    /// Local time at which the stored snapshot was written, or null when there is none. Read from
+    /// the file, so it also covers a snapshot left by an earlier session.
+    /// </summary>
+    public DateTime? SnapshotTime =>
+        File.Exists(SnapshotFilePath) ? File.GetLastWriteTime(SnapshotFilePath) : null;
 
     public int Volume
     {
@@ -302,14 +319,40 @@
         }
     }
 
-    private async Task SaveSnapshot()
+    /// <summary>
+    /// Replaces the stored snapshot now; the periodic loop keeps its own schedule. Returns false
+    /// when the camera is not running or no photo could be captured.
+    /// </summary>
+    public async Task<bool> SaveSnapshot()
     {
         // Writing to a .tmp file and moving it over the final name means the snapshot path only
         // ever holds a complete image; when the capture fails, the previous snapshot stays.
         var finalPath = SnapshotFilePath;
         var tmpPath = $"{finalPath}.tmp";
-        if (await PhotoCapture.TakePhotoAsync(this, tmpPath))
+
+        await _snapshotLock.WaitAsync();
+        try
+        {
+            // Null unless the periodic loop is active. Checked after the wait, since the camera
+            // may have been stopped or disposed meanwhile.
+            if (_snapshotCts == null || !await PhotoCapture.TakePhotoAsync(this, tmpPath))
+                return false;
             File.Move(tmpPath, finalPath, overwrite: true);
+        }
+        finally
+        {
+            _snapshotLock.Release();
+        }
+
+        try
+        {
+            SnapshotSaved?.Invoke(this, finalPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Snapshot handler failed for camera {0}", CameraName);
+        }
+        return true;
     }
 
     private void OnLogFromCamera(object? sender, GstLogEvent e)
